ExpectedValue on DS402InputBit can be read and assigned, but nothing acts on it. Its documentation says Changed is raised when the bit reaches that state, whereas Changed is raised on every transition. Code waiting for a bit to reach its desired state must choose the high or low handle itself, and that choice goes stale once the expectation changes. Callers should be able to block until the bit matches its expected state, whichever of the two moves, and to be notified only when a transition arrives there. Existing events, handles and late assignments must keep working, and the documentation should be accurate.

ExpectedValue is a plain store today. The setter writes expectedValue, the getter returns it, and neither the transition code nor the wait handles consult it. The comment above the property nevertheless promises that Changed is raised when the bit changes to this state. That is true only in the weak sense that Changed is raised on every transition, and a reader would reasonably take it to mean something more selective.

The practical cost falls on whoever waits. HighWaitHandle and LowWaitHandle each stand for a fixed level, so a caller interested in the expected level has to read ExpectedValue and pick one. That choice is a snapshot. If another part of the program then assigns the opposite expectation, the waiter is still blocked on the handle for the old level and has no way of knowing it.

What I want is a third handle whose state is simply whether Value equals ExpectedValue. I call it ExpectedWaitHandle so it sits naturally beside the other two. It has two inputs, the bit and the expectation, so it must be refreshed from both sides: after a transition in either direction, and whenever ExpectedValue is assigned. Missing either side would leave a handle that looks right in a simple trial and goes wrong later.

I also add an ExpectedValueReached event for callers that do not block. The alternative is to narrow Changed so that it fires only for the expected level, which is one reading of the current comment. That would silently take notifications away from subscribers who rely on hearing both edges, so I leave Changed alone and correct the comment. The new event carries the same BitChangedEventArgs, and its argument is the level that was reached.

Another approach would be to have the new property return waitHigh or waitLow depending on expectedValue. It needs no extra handle, but it is the same snapshot problem moved inside the class: a thread that has already obtained the handle keeps waiting on the old level after the expectation changes. A separate ManualResetEvent lets the object a waiter holds follow the expectation.

Take a bit that is low, with ExpectedValue set to true. Under the present lines the assignment stores true and does nothing else. When the bit goes high, currentValue becomes true, waitLow is reset, waitHigh is set and Changed is raised with true; the expectation plays no part. Under the new lines the assignment also finds false against true and resets the new handle. The transition then finds true against true, sets it, raises Changed with true, and after that raises ExpectedValueReached with true. When the bit drops again, Changed is raised with false, the handle is reset and the new event stays quiet.

Now take a bit that is already high while the expectation is false, and assign true. Today that only alters the stored field. With the new lines the handle becomes set at once and anything blocked on it is released, even though no input has moved. I deliberately raise no event in this case. The bit has not changed, an event fired from inside a property setter would run handlers on the assigning thread, and the assigning code can look at Value or the handle directly. The property comment says so.

The initial state matters too. currentValue and expectedValue both start as false, so they match from the outset and the new handle has to start set. The header says the constructor seeds the state from DigitalInputs through the same path as later updates, so a bit that already reads high goes through the transition to high and the handle is reset before the caller has the object. No special handling in the constructor is needed.

Threading is the part that needs care. Input notifications probably arrive on a different thread from the one that assigns ExpectedValue. If each side compared and then signalled without coordination, one could compute an out-of-date answer and apply it last, leaving the handle wrong until the next change. So the comparison and the Set or Reset happen together under one private lock, in a single helper used by both sides. Each side writes its own field before calling the helper, so whichever refresh runs last sees both writes and leaves the correct state.

I keep the lock small on purpose. Both events are raised after the helper has returned, so no handler runs while the lock is held and a handler may assign ExpectedValue freely. The helper returns whether the values matched, and the transition code keeps that answer before raising Changed. If a Changed handler moves the expectation, ExpectedValueReached still reports on the expectation in force when the bit moved, which is easier to reason about than a result that depends on handler order.

Disposal brings a compatibility trap. Because the setter is only a field write today, assigning ExpectedValue after Dispose is harmless. Touching a closed ManualResetEvent throws, so a careless version would turn that into a failure. The helper therefore skips the handle once isDisposed is true. Dispose closes the new handle and sets the flag inside the same lock, so an assignment racing with Dispose either finishes first or sees the flag. The later assignment of isDisposed stays, since it also covers the path where managed resources are not released.

The handle describes a level and is not a latch. If the bit touches the expected level and leaves again before anyone begins to wait, the handle is reset by then, just as the existing two behave. Callers who must not miss a brief visit have the event. Inversion needs no thought here, because the comparison uses currentValue, which the header describes as the state after any inversion, so the expectation is expressed in the same terms as Value.

The new members go on the class only. IInputBit is probably implemented by other kinds of input bit, and extending it would force work on all of them, so that is a separate decision. The header comment does need attention, though: it speaks of the two handles as if they were the only ones, so I reword it to name the high and low pair and describe the third.

Tests should pin down the handle for all four combinations of bit and expectation, reached both by moving the bit and by assigning the property. They should check that ExpectedValueReached fires once per arrival, after Changed, never when the bit leaves the expected level and never from an assignment. A bit that reads high at construction should begin with the new handle unset. A thread blocked on the handle should be released when only the expectation changes, and assigning ExpectedValue after Dispose should still store the value without throwing.

@@ -2,8 +2,10 @@
  * Mirrors one bit of a DS402Device's digital input word as a bool. The constructor subscribes to
  * the device's DigitalInputChanged event and seeds the state from DigitalInputs. Every later
  * update goes through SetInputs, which masks the bit, applies any inversion and, only on a real
- * transition, updates Value, swaps the two wait handles and raises Changed. The two handles always
- * hold opposite states, so callers can block on either level. Dispose closes the handles.
+ * transition, updates Value, swaps the high and low wait handles and raises Changed. Those two
+ * handles always hold opposite states, so callers can block on either level. A third handle is set
+ * while Value equals ExpectedValue and follows changes of either one; ExpectedValueReached is
+ * raised when a transition arrives at the expected level. Dispose closes the handles.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,12 @@
         /// </summary>
         public event EventHandler<BitChangedEventArgs> Changed;
 
+        /// <summary>
+        /// This event is raised after Changed, but only when the bit has changed to
+        /// the state given by ExpectedValue.  Assigning ExpectedValue does not raise it.
+        /// </summary>
+        public event EventHandler<BitChangedEventArgs> ExpectedValueReached;
+
         #endregion
 
         #region Properties
@@ -35,12 +43,31 @@
         /// <summary>
         /// The expected state of the bit - or for bits that are actively driving
         /// a signal, the desired state of the bit.  When the bit changes to this
-        /// state, the Changed event will be raised.
-        /// </summary>
+        /// state, the ExpectedValueReached event will be raised in addition to the
+        /// Changed event, which is raised for every change.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property updates ExpectedWaitHandle immediately, but raises
+        /// no event, because the bit itself has not changed.
+        /// </remarks>
         public bool ExpectedValue
         {
             get { return expectedValue; }
-            set { expectedValue = value; }
+            set
+            {
+                expectedValue = value;
+                UpdateExpectedHandle();
+            }
+        }
+
+        /// <summary>
+        /// A WaitHandle that is set whenever Value is equal to ExpectedValue.  It follows
+        /// changes of the bit as well as changes of ExpectedValue, so a waiting thread
+        /// need not know which level is expected.
+        /// </summary>
+        public WaitHandle ExpectedWaitHandle
+        {
+            get { return waitExpected; }
         }
 
         /// <summary>
@@ -106,10 +133,13 @@
                     // set together.
                     waitHigh.Reset();
                     waitLow.Set();
+                    bool reachedExpected = UpdateExpectedHandle();
                     // Changed is raised after Value and the handles are updated, so handlers see a
                     // consistent state.
                     if (Changed != null)
                         Changed(this, new BitChangedEventArgs(false));
+                    if (reachedExpected && ExpectedValueReached != null)
+                        ExpectedValueReached(this, new BitChangedEventArgs(false));
                 }
             }
             else
@@ -120,9 +150,35 @@
                     currentValue = true;
                     waitLow.Reset();
                     waitHigh.Set();
+                    bool reachedExpected = UpdateExpectedHandle();
                     if (Changed != null)
                         Changed(this, new BitChangedEventArgs(true));
-                }
+                    if (reachedExpected && ExpectedValueReached != null)
+                        ExpectedValueReached(this, new BitChangedEventArgs(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the expected-state handle in line with the current and the expected value,
+        /// and returns whether the two are equal.
+        /// </summary>
+        private bool UpdateExpectedHandle()
+        {
+            // Input changes and assignments of ExpectedValue may come from different threads, so
+            // the comparison and the signalling must happen as one step.
+            lock (expectedLock)
+            {
+                bool matches = (currentValue == expectedValue);
+                // ExpectedValue may still be assigned after Dispose, when the handle is closed.
+                if (!isDisposed)
+                {
+                    if (matches)
+                        waitExpected.Set();
+                    else
+                        waitExpected.Reset();
+                }
+                return matches;
             }
         }
 
@@ -139,6 +195,14 @@
         private uint mask;
         private bool currentValue = false;
         private bool expectedValue = false;
+        /// <summary>
+        /// Starts set because currentValue and expectedValue are both false at first.
+        /// </summary>
+        private ManualResetEvent waitExpected = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards the state of waitExpected.  Never held while an event is raised.
+        /// </summary>
+        private readonly object expectedLock = new object();
         private ManualResetEvent waitHigh = new ManualResetEvent(false);
         /// <summary>
         /// Starts set to match currentValue false, keeping the handles opposite from construction.
@@ -166,6 +230,13 @@
                     device.DigitalInputChanged -= device_DigitalInputChanged;
                     waitHigh.Close();
                     waitLow.Close();
+                    // The flag is set together with closing the handle, so that a concurrent
+                    // assignment of ExpectedValue never touches a closed handle.
+                    lock (expectedLock)
+                    {
+                        waitExpected.Close();
+                        isDisposed = true;
+                    }
                 }
                 isDisposed = true;
             }
